Prescription precaution records (record number 391) can disappear without leaving any trace. Under Tc01 they yield no data by design, yet nothing tells an operator so. A line that is clearly meant as a 391 record but has a damaged prefix is just reported as not matching. When the requested version is unknown, the failure does not say which value was passed. Please make these three situations show up in the standard .NET trace output, without ever writing the prescription text there. Match results, the parser chosen per version and the thrown exception must stay as they are.

Three outcomes around the 391 record are silent or nearly so. The header comment states that the Tc01 parser matches no line and returns PrescriptionPrecautions391.Empty, so a caller asking for Tc01 gets empty precautions with no hint why. IsRecordMatch returns the bare result of testing for "391,", so a damaged line looks the same as a line of some other record. And the default branch of Create throws an ArgumentException that names the parameter jahisVersion but not the value it held. Each of these costs somebody a debugging session to explain.

I want the messages to go to System.Diagnostics.Trace. It is part of the standard library, a host application can attach its own listener, and it needs no logger passed through constructors or through Create. A private TraceSource would be neater for filtering, but its switch is off by default and a host would have little means of reaching it in an internal class. The static Trace methods keep the signatures as they are, which matters because JahisRecordParser calls Create(jahisVersion) and stores the result.

For Tc01 the ideal moment to speak would be when an actual 391 line is dropped, but Parse is abstract here and belongs to the versioned classes. Create is the one point in this class that knows the version, so the message goes there. Since it appears whether or not the input holds any 391 line, and Tc01 is a legitimate choice, I make it information and not a warning. It appears once per Create call, so once for each JahisRecordParser constructed with Tc01, which is tolerable.

For the prefix I need a rule that separates a damaged 391 line from an ordinary line of another record, otherwise every non-matching line would raise a warning. The rule is optional leading white space, then 391, then anything but an ASCII digit. Take "391" with nothing after it: today IsRecordMatch gives false and says nothing; afterwards it still gives false, and a warning reports a length of 3. The line " 391,1,abc" behaves alike, with a length of 10. "3910,1" stays a quiet false because the next character is a digit, and "391,1" stays true with no message, since the extra check runs only after a failed match.

The record text itself must not reach the trace. It is prescription content, and trace listeners often write to plain files that are kept under looser rules than the data. I therefore report only the character count, which together with the record number narrows the search for a line in the source file but does not always single it out. The original prefix test still runs first, so a null argument fails in that same call as it does now, before any of the new code sees it.

For an unknown version I considered putting the value into the exception message, but somebody may compare or display that text, so I leave message and parameter name alone and trace an error just before the throw. With a value of 99, assuming the enum does not define it, the caller gets the same ArgumentException as today, and the trace additionally holds 99. A defined member that has no case of its own would appear by name, which is more helpful still.

A test should attach a listener to Trace and pin down the pairs above: result and warning for "391" and " 391,1,abc", result and silence for "3910,1" and "391,1", plus the Tc01 information and the error before the unchanged exception. It should also assert that "abc" never shows up in the output. One thing still has to be checked: SectionTreeParser picks its lines by comparing the code with RecordNo, so the prefix warning only helps callers that go through IsRecordMatch. If one of them probes every line, a failed match now costs a second small regular expression, which I accept.

@@ -3,8 +3,13 @@
  * checks just the leading "391,", Create maps the version to a parser class, and that parser's
  * IsMatch and Parse do the field work. The Tc01 parser matches no line and returns
  * PrescriptionPrecautions391.Empty, so under Tc01 these records yield no data.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: information when Tc01 is requested, an error when
+ * the version is unknown, and a warning for a line that looks like a 391 record but lacks the
+ * exact prefix. The record text is never traced, because it is prescription content.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Velnelin.Jahis.Parser.Std.Records
@@ -24,7 +29,13 @@
         public static bool IsRecordMatch(string record)
         {
             // Only the prefix is tested; the field layout is checked by the versioned IsMatch.
-            return System.Text.RegularExpressions.Regex.IsMatch(record, @"^391,");
+            bool isMatch = System.Text.RegularExpressions.Regex.IsMatch(record, @"^391,");
+            if (!isMatch)
+            {
+                TraceDamagedPrefix(record);
+            }
+
+            return isMatch;
         }
 
         public static PrescriptionPrecautions391Parser Create(Enums.JahisVersion jahisVersion)
@@ -34,6 +45,11 @@
             switch (jahisVersion)
             {
                 case Enums.JahisVersion.JahisTc01:
+                    // Tc01 is a valid choice, so this is information and not a warning.
+                    Trace.TraceInformation(
+                        "{0}は記録No.{1}に対応していないため、該当する行からデータを取得しません。",
+                        jahisVersion,
+                        RecordNo);
                     return new PrescriptionPrecautions391Parser01();
                 case Enums.JahisVersion.JahisTc02:
                     return new PrescriptionPrecautions391Parser02();
@@ -48,8 +64,28 @@
                 case Enums.JahisVersion.JahisTc07:
                     return new PrescriptionPrecautions391Parser07();
                 default:
+                    // The exception text does not carry the rejected value, so it is traced here.
+                    Trace.TraceError(
+                        "記録No.{0}のパーサーを選択できません。JAHISバージョン: {1}",
+                        RecordNo,
+                        jahisVersion);
                     // The thrown ArgumentException names jahisVersion as the bad parameter.
                     throw new System.ArgumentException("JAHISバージョン情報を特定できません。", "jahisVersion");
+            }
+        }
+
+        /// <summary>記録No.391に見えるが、先頭が「391,」ではない行を警告として出力する</summary>
+        /// <param name="record">「391,」で始まらないストリング。</param>
+        private static void TraceDamagedPrefix(string record)
+        {
+            // A further digit means another number (e.g. "3910"), which is no damaged 391 line.
+            if (Regex.IsMatch(record, @"^\s*391(?![0-9])"))
+            {
+                // Only the length is reported; the text itself is prescription content.
+                Trace.TraceWarning(
+                    "記録No.{0}と思われる行の先頭が「391,」ではないため、対象外としました。文字数: {1}",
+                    RecordNo,
+                    record.Length);
             }
         }
 
